Pressing R on the level-select screen wipes all saved progress, but the buttons that were already unlocked stay open and clickable until the scene is loaded again. The screen then disagrees with the saved state and lets the player start levels the reset has just taken away. After a reset, the screen should show only the first level open, straight away.

Today the lock state of the level buttons is only ever set in Start. Start reads opl and, for every element from 0 up to and including that value, sets the Button's interactable to true and disables the Image on the child named Lock. Update handles the R key by calling PlayerPrefs.DeleteAll, which clears opl along with everything else. Nothing touches the buttons at that point. Whatever Start opened stays open, so the visible progress is stale until the player leaves the screen and comes back.

For example, with opl at 3, Start opens elements 0 to 3. Pressing R now clears the prefs, but elements 1 to 3 keep their hidden locks and stay interactable, so Level2 to Level4 can still be started. With the reset applied on screen, a fresh opl reads as 0, exactly as the comment in Start describes for a fresh install. So element 0 stays open and elements 1 to 3, and any beyond them, become non-interactable with their Lock image showing again.

I want the open and locked looks to come from one place, so that Start and the reset cannot drift apart. I'll pull the two-step change (the Button's interactable flag and the Lock image's enabled flag) into a small private helper that takes the level object and whether it should be open. Start's loop calls it with true and keeps its current bounds. The R branch calls it with false for every element from index 1 to the end of levels. Re-running all of Start from Update would be the lazy alternative, but Start also shows or hides the banner and resets timeScale and volume, and the reset should not replay those. I also keep Start's own loop bounds as they are, so its behaviour for any saved opl stays the same. The existing comment about the Lock child moves onto the helper, reworded to cover both directions.

For edge cases, the relock loop starts at 1 and runs while i is below levels.Length, so an array of zero or one element relocks nothing, and element 0 is never closed. That matches opl reading 0 after DeleteAll. Relocking relies on every element from 1 onward having a Lock child, the same requirement Start already places on the elements it opens. The scene's buttons are probably all built that way, but that still has to be checked for setups that build the levels array themselves. If R is pressed while a level load is already pending from an earlier button press, the pending Invoke still fires. Only the buttons change. The banner is left alone. DeleteAll also clears ShowAds, but banner handling is not part of this request.

A test should pin down two things. Start still opens exactly elements 0 through opl. Triggering the reset leaves element 0 interactable with its lock hidden, and makes every later element non-interactable with its lock image enabled.

@@ -48,10 +48,7 @@
 		// install reads 0 and opens only element 0.
 		for(int i = 0; i<=passed; i++)
 		{
-			levels[i].GetComponent<Button>().interactable = true;
-		    // Each level button needs a child named Lock with an Image, and hiding that image
-		    // marks the button as open.
-		    levels[i].transform.FindChild("Lock").GetComponent<Image>().enabled = false;
+			SetLevelOpen(levels[i], true);
 
 		}
 	}
@@ -63,6 +60,12 @@
 		{
 			// Clears every saved preference, including opl progress and the ShowAds flag.
 			PlayerPrefs.DeleteAll ();
+			// With opl cleared only element 0 stays open, so the other buttons lock again
+			// right away instead of waiting for the scene to load again.
+			for(int i = 1; i<levels.Length; i++)
+			{
+				SetLevelOpen(levels[i], false);
+			}
 		}
 
 		if(GameManager.Instance.Sounds ==1)
@@ -79,6 +82,14 @@
 		{
 			Application.LoadLevel("MainMenu");
 		}
+	}
+
+	// Each level button needs a child named Lock with an Image. Hiding that image marks the
+	// button as open, and showing it marks the button as locked.
+	void SetLevelOpen(GameObject level, bool open)
+	{
+		level.GetComponent<Button>().interactable = open;
+		level.transform.FindChild("Lock").GetComponent<Image>().enabled = !open;
 	}
 
 	public void Level1()
